A golden sicbo roll result only hands over the raw list of dice. Anything that wants the point sum, or wants to know whether the roll is a pair, triple or better, has to work it out from that list. The result should carry both facts itself, so every screen agrees on them.

GoldenSicboResultData copies sicbo_result into m_iSicboResultAry and moves straight on to the coin rewards. For a roll of 4, 4, 4 a consumer gets exactly those three numbers and nothing about them. The control class and the main window both work with this result type, so any label or effect that depends on the sum or on matching dice needs its own loop over the array, and separate loops can drift apart.

I want two plain fields, m_iSicboPointTotal and m_iMaxSameFaceCount, filled right after the array is read. This type is already a set of public fields assigned in the constructor, so that fits better than methods that recount on each call. I prefer a count of the largest matching group to a simple triple flag, because a flag has to assume how many dice there are and whether all of them must match. A count answers pair, triple and four of a kind alike, and the caller picks the threshold. The nested loop is quadratic, but a roll is a handful of dice, and it needs no table sized to the range of faces.

With 4, 4, 4 the new fields hold 12 and 3. With 2, 5, 5, 6 they hold 18 and 2, since the two fives form the largest group. A roll with no match gives 1, and an empty list leaves both at 0. I also skip the counting when the array is null: I have not confirmed what ToArray returns for an absent key, and construction must not start failing here for JSON without a roll. The sum assumes the server sends face values rather than zero-based indexes, which is probably so but should be checked against a real response.

The array itself and the coin reward reads after it stay as they are, so existing consumers keep getting the same data. A test should pin down the triple, a mixed roll with one pair, a roll with all faces different, and the empty list. It should also shuffle the mixed roll, because neither value may depend on the order of the dice.

@@ -90,6 +90,8 @@
     public class GoldenSicboResultData {
         public DailyBonusVer2GoldenDefine.GoldenSicboInitData m_InitData;
         public int[] m_iSicboResultAry;
+        public int m_iSicboPointTotal;                     // Sum of all dice in m_iSicboResultAry
+        public int m_iMaxSameFaceCount;                    // Size of the largest group of equal dice: 3 for a triple, 0 without dice
         public double m_dTotalCoinReward;
         public double m_dBasicCoinReward;
         public int m_iExtraBonusType;                      // ExtraBonus結果：這個值為中哪些時 會在後面的JSON有資料
@@ -110,6 +112,22 @@
             m_InitData = new DailyBonusVer2GoldenDefine.GoldenSicboInitData(_DataJs);
 
             m_iSicboResultAry       = _DataJs.ToArray<int>("sicbo_result");
+            // Counts matches per die, so it holds for any number of dice and in any order.
+            if (m_iSicboResultAry != null) {
+                foreach (int iFace in m_iSicboResultAry) {
+                    int iSameCount = 0;
+                    foreach (int iOther in m_iSicboResultAry) {
+                        if (iOther == iFace) {
+                            iSameCount++;
+                        }
+                    }
+                    m_iSicboPointTotal += iFace;
+                    if (iSameCount > m_iMaxSameFaceCount) {
+                        m_iMaxSameFaceCount = iSameCount;
+                    }
+                }
+            }
+
             m_dTotalCoinReward      = _DataJs.ToDouble("total_coin_reward");
             m_dBasicCoinReward      = _DataJs.ToDouble("basic_coin_reward");
             // Reads the same extra_bonus key that GoldenSicboInitData stores as m_iExtraBonus, but
